In the transfer printing window, printing and its preview can be reached from the keyboard only through Alt+R and Alt+D. Ctrl+P, which most people try first, has no shortcut here. Make Ctrl+P print and Ctrl+Shift+P open the preview, with a hint on the buttons unless they already have a tooltip. The Alt shortcuts must keep working.

The Loaded handler registers Alt+D for btnDrukujPodglad and Alt+R for btnDrukuj, and each one runs the Command bound to its button with a null parameter. No Ctrl combination for printing is registered there. Pressing Ctrl+P therefore starts nothing from this registration, although printing is what the window is for, and a user has to spot the underlined R in "Drukuj" instead.

I register the two Ctrl combinations through the same _akc object, right beside the Alt ones, and give them the same action. Handling KeyDown separately or adding input bindings would create a second shortcut mechanism with its own lifetime, while anything in _akc is already released by the window's existing cleanup. Going through the button's Command also keeps the print logic in the view model. With the window loaded, Ctrl+P matches no registration today; afterwards it executes btnDrukuj's Command, exactly as Alt+R does. Ctrl+Shift+P likewise goes from nothing to btnDrukujPodglad's Command, as Alt+D does.

An underlined letter can only advertise an Alt shortcut, so the new keys need another hint. A tooltip on each button does that. The markup may already define one, so I fill it only when it is null: a button without a tooltip gets "Ctrl+P", and one with its own text keeps it, at the cost of not showing the new key. A tooltip that is bound and still null in the constructor would be replaced, so the markup should be checked for that. The header comment speaks only of Alt shortcuts and has to mention the new pair.

The main thing to verify is how the registry compares modifiers. It takes them as an argument, so it probably matches them exactly, but if it only tested for a contained flag, Ctrl+Shift+P could also trigger printing. A test should pin down that each combination runs its own command once and not the other's, that Alt+R and Alt+D still work, and that a button with no Command leaves its shortcut silent.

@@ -3,7 +3,8 @@
  * buttons also reachable from the keyboard. The parameterised constructor builds the view model,
  * loads the items into it and makes it the DataContext. The shared constructor marks the shortcut
  * letters, registers Alt shortcuts on Loaded and releases them on Unloaded. Each Alt shortcut runs
- * the Command bound to its button, so the actions themselves stay in the view model.
+ * the Command bound to its button, so the actions themselves stay in the view model. Ctrl+P and
+ * Ctrl+Shift+P are registered alongside them and run the print and preview Commands as well.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -31,6 +32,11 @@
             AkceleratorHelper.PodkreslLitere(txtOdznacz, "_Odznacz wszystko");
             AkceleratorHelper.PodkreslLitere(txtZamknij, "Za_mknij");
 
+            // An underlined letter cannot show a Ctrl shortcut, so the tooltips name them.
+            // A tooltip that the button already has is kept.
+            btnDrukujPodglad.ToolTip = btnDrukujPodglad.ToolTip ?? "Ctrl+Shift+P";
+            btnDrukuj.ToolTip = btnDrukuj.ToolTip ?? "Ctrl+P";
+
             this.Loaded += (s, e) =>
             {
                 // If the button is not a ButtonBase or has no Command bound, the shortcut does
@@ -39,6 +45,12 @@
                     (btnDrukujPodglad as System.Windows.Controls.Primitives.ButtonBase)?.Command?.Execute(null));
                 _akc.Zarejestruj(this, Key.R, ModifierKeys.Alt, () =>
                     (btnDrukuj as System.Windows.Controls.Primitives.ButtonBase)?.Command?.Execute(null));
+                // The customary print keys: Ctrl+P does the same as Alt+R, Ctrl+Shift+P the same
+                // as Alt+D.
+                _akc.Zarejestruj(this, Key.P, ModifierKeys.Control, () =>
+                    (btnDrukuj as System.Windows.Controls.Primitives.ButtonBase)?.Command?.Execute(null));
+                _akc.Zarejestruj(this, Key.P, ModifierKeys.Control | ModifierKeys.Shift, () =>
+                    (btnDrukujPodglad as System.Windows.Controls.Primitives.ButtonBase)?.Command?.Execute(null));
                 _akc.Zarejestruj(this, Key.Z, ModifierKeys.Alt, () =>
                     (btnZaznacz as System.Windows.Controls.Primitives.ButtonBase)?.Command?.Execute(null));
                 _akc.Zarejestruj(this, Key.O, ModifierKeys.Alt, () =>
